Reordering the values of a wizard parameter is barely usable today. Moving a value never marks the list as changed, so a new order can be silently lost when only dirty lists are saved. A move also replaces the stored node with whatever object the caller passed, and a "move" that lands where the node already is still removes and reinserts it. Reordering should update the list's own nodes, mark the list dirty only when the order really changes, and cover the common cases: top, bottom, before or after another value, swapping two values, applying a full order of ids, and asking a value's position.

This collection keeps the values of one wizard parameter, and their order matters because it is the order a user sees them in. Today the only reordering is Move, which its own summary calls experimental, plus MoveUp and MoveDown, which both turn into a call to Move with an index one lower or one higher than the node's current one.

The first problem is dirtiness. The IsDirty documentation says outright that Move leaves it as is, and the body confirms it: it calls Remove and Insert on the underlying list, and neither touches IsDirty. Create and remove calls set the flag, so anything that decides whether to persist by looking at IsDirty would treat a reordered list as unchanged. For a list whose whole point in this operation is the order, that is the wrong answer.

The second problem is the object that gets inserted. Move looks the node up by id with GetById, removes that instance, and then inserts the parameter argument instead. The existing comment admits this. If a caller holds a copy with the same id, for instance one rebuilt from a view, the stored node with its GenericParent, its certificate id and its dirty child state is swapped for the copy. A reorder should not change which object lives in the list, so the list's own instance has to go back in.

The third problem is needless churn. For the last node, MoveDown passes index plus one, which equals Count. Move removes the node, the clamp compares the position with the now smaller Count and brings it back to the end, and the node is reinserted where it was. The result is harmless today only because nothing is marked dirty. Once moves mark the list dirty, this no-op would wrongly report a change, so Move has to detect it.

I keep Move's signature and its early exits: an id not found returns, and a negative position returns, which is how MoveUp leaves the first node alone. Then I clamp before removing, using Count minus one. That gives the same final index as the present clamp after removal, because after removal the list holds Count minus one items and inserting at that index appends. With three nodes a move to 5 still ends at index 2. With the clamped target known, I compare it with the node's current index, found by id. If they are equal I return without touching the list. Otherwise I remove at the current index, insert the list's own instance at the target, and set IsDirty.

Two examples with ids 1, 2 and 3 in that order. MoveDown on node 3 today gives position 3, removal leaves two items, the clamp makes it 2, and the node is reinserted at 2. The order is unchanged and so is IsDirty. With the new lines the target is clamped to 2, equal to the current index, and Move returns before touching anything, so the list stays clean. Move on node 1 to position 2 today yields 2, 3, 1 and leaves IsDirty as it was. With the new lines it yields the same order and IsDirty is true.

The position lookup by id appears several times: MoveUp, MoveDown, Move itself, and MoveBefore, MoveAfter and Swap. I add one public PositionOf next to the other lookups. It returns the FindIndex result for the node's id, or -1 when the node is absent. Callers that draw the list or enable up and down buttons can use it too. MoveUp and MoveDown switch to it without any change in behaviour, since they already used FindIndex on the id. I use FindIndex rather than IndexOf so that a caller's copy still matches by id, which is how every other lookup here works, and so nothing depends on how the node type defines equality.

For the new operations I follow the file's own pattern of building on Move where possible. MoveToTop is Move to 0. MoveToBottom is Move to Count, which Move clamps to the last index. Both inherit the no-op detection, so moving the first node to the top does not dirty the list. On an empty list GetById finds nothing and they return.

MoveBefore and MoveAfter share a private helper. It returns false when the node and the anchor have the same id or when either is missing. Otherwise it reads both indices. If the anchor stands after the node, the anchor shifts down by one once the node is taken out, so I decrement it. The target is that index for "before" and one more for "after", and then Move does the rest. The largest target this can produce is Count minus one, which is a valid final index. With ids 1, 2, 3, 4, moving 1 after 3 gives anchor index 2, decremented to 1, target 2, and the order becomes 2, 3, 1, 4. Moving 4 before 2 gives target 1 and the order 1, 4, 2, 3.

Swap cannot be expressed as a single Move, so it exchanges the two slots directly through the indexer. It returns false for a missing node or for the same node twice, and it sets IsDirty only when it actually swaps.

Reorder takes a sequence of ids and arranges the list in that order. I want it to tolerate a partial or sloppy sequence, because a caller will often send what a UI grid shows. Unknown ids are skipped. A repeated id is placed only once. Nodes whose ids are not given keep their present relative order after the given ones. I build the new arrangement with Find and compare by reference rather than with Contains, again to avoid relying on the node's equality. If the arrangement matches the current order slot by slot, nothing changes and the method returns false. Otherwise I clear, add the arrangement back and mark the list dirty. With ids 1, 2, 3, 4 and the sequence 3, 1, 9, 3, the result is 3, 1, 2, 4, the return value is true and the list is dirty. The sequence 1, 2 leaves the list as it is and returns false. If ids are duplicated in the list, Find picks the first match and the other duplicate simply follows with the unlisted nodes, so no node is lost.

Some behaviour changes are visible to callers and are intended. Move now marks the list dirty when the order changes. The instance in the list after a move is the stored one, not the argument. A move to the node's current position no longer removes and reinserts it. The IsDirty documentation, the header comment about reordering, Move's summary and the comment in MoveDown all describe the old mechanics and have to be rewritten to match. The MoveUp comment about -1 and -2 stays true, because PositionOf returns -1 for an unknown node and GetById still ignores it.

Creation, removal, ModifyChild, ClearAllChilds and the lookups are untouched, and the class still implements the same interfaces with the same Move, MoveUp and MoveDown signatures. The base building block that uses this collection as its child container therefore keeps working, with the new calls available in addition.

Tests should pin down a few things. MoveDown on the last node and MoveUp on the first leave both the order and IsDirty unchanged on a fresh list. Move on a copy reorders and keeps the original instance. MoveBefore and MoveAfter give the orders computed above whether the anchor stands before or after the node. Swap on one node returns false. Reorder skips unknown and repeated ids, keeps unlisted nodes in order, and returns false without dirtying when nothing changes.

@@ -3,8 +3,9 @@
  * Every CreateNewChild overload ends in CreateNewChild(name, certId), which gives the next id
  * after the highest one present. Overloads without a certificate id take it from a WizardParameter
  * parent's certificate or from the first node in the list. A parent implementing
- * ILastAttributeEnumeration replaces the id with its own. Move, MoveUp and MoveDown reorder nodes
- * by removing and reinserting them.
+ * ILastAttributeEnumeration replaces the id with its own. Move, MoveUp, MoveDown and the other
+ * arrange calls reorder the list's own nodes, found by id, and mark the list dirty only when the
+ * order really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set to true by create and remove calls; ModifyChild, ClearAllChilds and Move leave it as
-        /// is, and nothing here resets it.
+        /// Set to true by create and remove calls and by arrange calls that change the order;
+        /// ModifyChild and ClearAllChilds leave it as is, and nothing here resets it.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -155,6 +156,14 @@
             return this.SingleOrDefault(x => x.Id == id && string.Compare(x.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Index of the node with the same id, or -1 when the list has no such node.
+        /// </summary>
+        public int PositionOf(WizardSimpleNode node)
+        {
+            return FindIndex(x => x.Id == node.Id);
+        }
+
         public void ClearAllChilds()
         {
             foreach (var parameter in this)
@@ -172,10 +181,11 @@
         }
 
         /// <summary>
-        /// This is experimental thing. Dont be affraid :)
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="possition"></param>
+        /// Moves the node with the same id as <paramref name="parameter"/> to the given index.
+        /// </summary>
+        /// <param name="parameter">Node to move, matched by id.</param>
+        /// <param name="possition">Target index; a negative one leaves the list unchanged and one
+        /// past the end places the node last.</param>
         public void Move(WizardSimpleNode parameter, int possition = -1)
         {
             var parameterInList = GetById(parameter.Id);
@@ -186,20 +196,24 @@
             // unchanged.
             if (possition < 0) return;
 
-            // Removal comes before the clamp, so the clamp uses the smaller Count: with three
-            // nodes, a move to 5 ends at index 2, the last place.
-            Remove(parameterInList);
-
-            // get next one and place before him if exist
-            if (possition > Count) possition = Count;
-
-            // The object passed in is inserted, not the list's own instance found by id.
-            Insert(possition, parameter);
+            // The clamp uses the last index the node can take: with three nodes, a move to 5
+            // ends at index 2, the last place.
+            if (possition > Count - 1) possition = Count - 1;
+
+            // A move to the place the node already has changes nothing and keeps the list clean.
+            var currentIndex = PositionOf(parameterInList);
+            if (currentIndex == possition) return;
+
+            RemoveAt(currentIndex);
+
+            // The list's own instance goes back in; the object passed in only gives the id.
+            Insert(possition, parameterInList);
+            IsDirty = true;
         }
 
         public void MoveUp(WizardSimpleNode node)
         {
-            var index = FindIndex(x => x.Id == node.Id);
+            var index = PositionOf(node);
             // The first node gives -1 to Move and stays put; an unknown node gives -2 and GetById
             // ignores it.
             Move(node, index - 1);
@@ -207,10 +221,108 @@
 
         public void MoveDown(WizardSimpleNode node)
         {
-            var index = FindIndex(x=> x.Id == node.Id);
-            // For the last node the position equals the old Count and is clamped after removal, so
-            // the node stays last.
+            var index = PositionOf(node);
+            // For the last node the position equals Count and is clamped to the last index, so
+            // the node stays last and the list stays clean.
             Move(node, index + 1);
+        }
+
+        /// <summary>
+        /// Places the node first.
+        /// </summary>
+        public void MoveToTop(WizardSimpleNode node)
+        {
+            Move(node, 0);
+        }
+
+        /// <summary>
+        /// Places the node last.
+        /// </summary>
+        public void MoveToBottom(WizardSimpleNode node)
+        {
+            // Move clamps Count to the last index.
+            Move(node, Count);
+        }
+
+        /// <summary>
+        /// Places the node right before the anchor. False when either is missing or both are the same node.
+        /// </summary>
+        public bool MoveBefore(WizardSimpleNode node, WizardSimpleNode anchor)
+        {
+            return MoveNextTo(node, anchor, false);
+        }
+
+        /// <summary>
+        /// Places the node right after the anchor. False when either is missing or both are the same node.
+        /// </summary>
+        public bool MoveAfter(WizardSimpleNode node, WizardSimpleNode anchor)
+        {
+            return MoveNextTo(node, anchor, true);
+        }
+
+        private bool MoveNextTo(WizardSimpleNode node, WizardSimpleNode anchor, bool after)
+        {
+            if (node.Id == anchor.Id) return false;
+
+            var nodeIndex = PositionOf(node);
+            var anchorIndex = PositionOf(anchor);
+            if (nodeIndex < 0 || anchorIndex < 0) return false;
+
+            // Once the node is taken out, an anchor standing after it shifts one place up.
+            if (anchorIndex > nodeIndex) anchorIndex--;
+
+            Move(node, after ? anchorIndex + 1 : anchorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the places of two nodes. False when either is missing or both are the same node.
+        /// </summary>
+        public bool Swap(WizardSimpleNode first, WizardSimpleNode second)
+        {
+            var firstIndex = PositionOf(first);
+            var secondIndex = PositionOf(second);
+            if (firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex) return false;
+
+            var firstInList = this[firstIndex];
+            this[firstIndex] = this[secondIndex];
+            this[secondIndex] = firstInList;
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges the nodes in the order of the given ids. Unknown and repeated ids are skipped,
+        /// and nodes whose id is not given follow in their present order.
+        /// </summary>
+        /// <returns>True when the order changed.</returns>
+        public bool Reorder(IEnumerable<int> orderedIds)
+        {
+            var arranged = new List<WizardSimpleNode>(Count);
+
+            foreach (var id in orderedIds)
+            {
+                var nodeInList = Find(x => x.Id == id);
+                if (nodeInList == null || arranged.Any(x => ReferenceEquals(x, nodeInList))) continue;
+                arranged.Add(nodeInList);
+            }
+
+            arranged.AddRange(this.Where(x => !arranged.Any(y => ReferenceEquals(y, x))).ToList());
+
+            var changed = false;
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], arranged[i])) continue;
+                changed = true;
+                break;
+            }
+
+            if (!changed) return false;
+
+            Clear();
+            AddRange(arranged);
+            IsDirty = true;
+            return true;
         }
         #endregion
     }
